The definition of the vendor internal lead times table is hard to check and easy to break. All six columns are built through one shared variable, so a forgotten instantiation would silently overwrite the previous column. One column also sets its size and type in a different order from the rest, and the table's identifier is typed out three times with only a comment asking that the copies stay equal. Please restructure the definition so that each column and the identifier are stated once. The installed table, including names, descriptions, sizes, default and column order, must stay the same.

The method CreateFieldsForTable declares a single IUDOField variable named field and assigns a new UDOTableField to it six times. Each block then calls SetName, SetDescription, SetType and SetEditSize on it and adds it to the list. The result is correct today, but the facts that matter, namely a name, a description and a width per column, are spread over about six lines each.

The real weakness is the shared variable. The list stores references, so every block depends on its own first line to avoid touching the object added just before. The present summary comment even warns about this, which tells me that the structure is fragile rather than merely long. The compiler cannot help, because field is definitely assigned after the first block.

A concrete case shows the danger. Suppose somebody copies a block and loses the instantiation in the CardCode block. The object already added as Revision is then renamed to CardCode, given the description Card Code, and added a second time. The list still has six entries, but two of them are the same object, and no entry named Revision exists. With the new lines, each column comes from its own call to CreateAlphaField, which always creates its own object, so this mistake cannot be written by leaving out a line.

All six columns use BoFieldTypes.db_Alpha, and five of them differ only in name, description and size. That makes a small private helper with those three parameters the natural fit. I fix the type inside the helper and put it in the name, because a type parameter would receive the same argument in every call. The helper is static, since it needs nothing from the instance.

CustILeadTime is the one column with something extra, the default value "N". I could add an optional default parameter to the helper, but then it would have to decide whether assigning null to DefaultValue is the same as never assigning it, and I do not know how UDOTableField treats that. Setting the property on the returned field at the one place that needs it avoids the question. The other five columns continue to leave DefaultValue untouched.

There is one ordering detail to settle. The Revision block calls SetEditSize(20) before SetType(BoFieldTypes.db_Alpha), while the other five blocks set the type first. The helper sets the type first for every column, so Revision changes its call order. The two setters are probably independent, and if they are not, type before size is the order that the same class already receives for the other alphanumeric columns. I still want to confirm in UDOTableField that the order has no effect on the resulting size.

As example values, the Revision column under the present lines ends up with name Revision, description Revision, type db_Alpha and a requested size of 20. Under the new lines, CreateAlphaField("Revision", "Revision", 20) requests the same four values. For CustILeadTime, the present block requests size 1 and default "N", and the new lines request size 1 through the helper and then assign "N" before the field is added.

The width of ILeadTime deserves care, because the comment above it records that the column of the same name in DORBEFEN_SCE3 allows 10 characters while this one allows 9. It is tempting to align them while I am here, but that would alter the definition of a stored column, and installed databases may already rest on it. I keep 9 and leave the comment in place. Having the size on the same line as the name at least makes the difference easier to see.

The second repetition is the string "DORBEFEN_SCE32", which is passed as the table name and assigned to both RegisteredUDOName and RegisteredUDOCode. The comment there says that they must be changed together, and a constant enforces that better than a comment does. I call it LeadTimesTableName rather than TableName, because the class derives from UDOManager, and a plain TableName could hide an inherited member. The archive name "DORBEFEN_ASCE32" is used once, so it stays where it is.

An alternative would be to leave the blocks alone and give each one its own local variable. That would remove the sharing, but it would keep the repeated setter calls and the chance of another inconsistent order. A table of tuples with a loop would be shorter still, yet the flag's default would need a special case and the comments on the last two columns would sit less naturally. Six explicit additions keep the column order readable from top to bottom.

For callers nothing changes. MRPScenario refers to this class through typeof(MRPItemsVendorInternalLeadTimesTable).Name, so the class name must stay, and it does. Both the constant and the helper are private. The size parameter is an int, which is probably what SetEditSize declares, since it takes plain integer literals now; the compiler will settle that. Two comments do need attention: the remark about the shared literal belongs with the constant, and the warning about the reused variable no longer holds.

A test should pin down the definition as a whole rather than the helper. It should check that the fields appear in the order ItemCode, Revision, CardCode, Address, CustILeadTime, ILeadTime, with sizes 50, 20, 20, 50, 1 and 9, and that all six are distinct objects. It should also check that only CustILeadTime is given the default "N", and that the table name, UDO name and UDO code all equal "DORBEFEN_SCE32". How such a test reaches the fields depends on what UDOTable exposes, which still has to be checked.

@@ -15,6 +15,9 @@
     [TableInstall]
     public class MRPItemsVendorInternalLeadTimesTable : UDOManager
     {
+        // Serves as table name, UDO name and UDO code, which must always be equal.
+        private const string LeadTimesTableName = "DORBEFEN_SCE32";
+
         public MRPItemsVendorInternalLeadTimesTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -22,13 +25,11 @@
         protected override IUDOTable CreateUDOTable()
         {
             var fields = CreateFieldsForTable();
-            // Table name, UDO name and UDO code share one literal, so they must be changed
-            // together.
-            var table = new UDOTable(fields, "DORBEFEN_SCE32", TableDescription,
+            var table = new UDOTable(fields, LeadTimesTableName, TableDescription,
                 BoUTBTableType.bott_MasterDataLines)
             {
-                RegisteredUDOName = "DORBEFEN_SCE32",
-                RegisteredUDOCode = "DORBEFEN_SCE32",
+                RegisteredUDOName = LeadTimesTableName,
+                RegisteredUDOCode = LeadTimesTableName,
                 CanArchive = BoYesNoEnum.tYES,
                 ArchiveTableName = "DORBEFEN_ASCE32",
             };
@@ -41,64 +42,44 @@
         }
 
         /// <summary>
-        /// Builds six fields in Add order. It reuses one variable, so each block needs a fresh
-        /// UDOTableField.
+        /// Builds six alphanumeric fields in Add order. Each one is a separate object created by
+        /// CreateAlphaField.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             var fields = new List<IUDOField>();
 
-            IUDOField field;
-
-            field = new UDOTableField();
-            field.SetName("ItemCode");
-            field.SetDescription("Item Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(50);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("Revision");
-            field.SetDescription("Revision");
-            field.SetEditSize(20);
-            field.SetType(BoFieldTypes.db_Alpha);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("CardCode");
-            field.SetDescription("Card Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(20);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("Address");
-            field.SetDescription("Address");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(50);
-            fields.Add(field);
+            fields.Add(CreateAlphaField("ItemCode", "Item Code", 50));
+            fields.Add(CreateAlphaField("Revision", "Revision", 20));
+            fields.Add(CreateAlphaField("CardCode", "Card Code", 20));
+            fields.Add(CreateAlphaField("Address", "Address", 50));
 
             // The one-character CustILeadTime flag defaults to "N" and accompanies the ILeadTime
             // value after it.
-            field = new UDOTableField();
-            field.SetName("CustILeadTime");
-            field.SetDescription("Custom ILeadTime");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(1);
-            field.DefaultValue = "N";
-            fields.Add(field);
+            var custILeadTime = CreateAlphaField("CustILeadTime", "Custom ILeadTime", 1);
+            custILeadTime.DefaultValue = "N";
+            fields.Add(custILeadTime);
 
             // ILeadTime here is text limited to 9 characters, while the column of the same name in
             // DORBEFEN_SCE3 allows 10. A 10-character value taken from that table would not fit
             // this one.
-            field = new UDOTableField();
-            field.SetName("ILeadTime");
-            field.SetDescription("Internal Lead Time");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(9);
-            fields.Add(field);
+            fields.Add(CreateAlphaField("ILeadTime", "Internal Lead Time", 9));
 
             return fields;
         }
+
+        /// <summary>
+        /// Creates a new db_Alpha field that holds at most <paramref name="size"/> characters.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int size)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(size);
+
+            return field;
+        }
     }
 }
